Saving the allowed values of an inventory column can leave the caller's table disagreeing with the database. If the save fails halfway, added rows already carry ids that were never stored. If a row's id was altered on screen, the altered id stays after the save although it was never written. And if a modified value has since been deleted elsewhere, the change is lost while the table is marked as saved. After a successful save the table must match the database. A failed save must leave it untouched, and a vanished value must make the save fail, naming the values concerned.

EnregistrerValeursColonne has two results: the rows it stores, and the DataTable it hands back, marked as saved. The transaction looks after the first. Nothing looks after the second with the same care, and I find three ways in which the table ends up saying something the database does not.

The first comes from when the ids are written. For an added row, the value given back by RETURNING id goes straight into vl_Row["id"] inside the transaction lambda, and id_column follows it. The database undoes its work if a later statement fails, but a DataRow takes no part in that transaction. The caller gets an exception together with rows that already look numbered.

Take column 4 with ids 0, 1 and 2 stored, and a table with two added rows. The first insert returns 3 and the first row receives 3. Suppose the second insert is refused. The rollback removes the stored 3, yet the row in memory still shows 3. Under the new lines the 3 waits in a dictionary local to the call, the exception leaves before anything is copied, and both rows keep the id they had when they were passed in.

The second concerns modified rows. The UPDATE targets the Original id and sets only valeur, which is right, since the id identifies the stored value. But if the current id differs from the original, AcceptChanges turns the altered id into the new original. With a stored id of 2 changed to 7 in memory, the first save correctly updates row 2, then the table claims 7. The next edit of that row sends an UPDATE for id 7, which finds nothing or, worse, another value of the same column. With the new lines the row goes back to 2 after commit, so the next save still reaches row 2.

The third is the one that loses work. The result of ExecuteNonQuery on the UPDATE is ignored. If the value with id 1 has been deleted from the column since the table was loaded, the statement affects zero rows, no error is raised, and AcceptChanges declares the row Unchanged. The user sees a new text that exists nowhere. I want this to be a failure, because the method cannot honestly report the table as saved.

I consider inserting the missing value again instead. I reject it: somebody chose to delete it, and recreating it would quietly overrule that choice. Skipping the row and saving the rest is no better, since the table would then be half saved with no simple way to mark it. Failing the whole batch fits the existing rule that either all the statements remain or none do. DBConcurrencyException is the natural type, as it already lives in System.Data, means exactly this, and can carry the rows concerned.

A delete that affects zero rows is different. The caller wants the value gone and it is gone, so there is nothing to report. I leave that branch alone and say so in a comment next to the update, so that the asymmetry does not look like an oversight.

The missing rows are gathered during the loop and reported once at its end, inside the lambda. Throwing at the first one would make a user with three vanished values discover them one attempt at a time. Throwing after the lambda would be too late, because the other changes would be committed by then. The rollback relies on Transaction treating an exception from the lambda like a failed statement. That is probably so, given that the method already counts on it for SQL errors, but it is worth checking that it does not handle only database exceptions.

For the copy after commit I want a single place that brings the table into line, covering added and modified rows alike. Both kinds therefore record their stored id in the same dictionary: the RETURNING value for an insert, the Original id for an update. The dictionary is keyed by the DataRow itself, which compares by reference, so provisional or duplicate ids among added rows cause no confusion. Writing id_column for modified rows as well is sound, since the UPDATE matched them on the column passed in. It is still done only when the table carries that column.

Moving those writes after commit creates one new risk. If the table has a uniqueness constraint on id, giving 3 to the first added row while the second still holds a provisional 3 would throw. Today that happens inside the transaction and cancels it; afterwards it would surface with the data already stored. BeginLoadData and EndLoadData suspend the constraints while the ids are being assigned and check them on the finished state, where each value has its final id. EndLoadData sits in a finally block so the table never stays with its checks suspended. I also write a cell only when its value really differs, which spares a bound grid pointless change notifications.

I keep the loop in row order and the three statements as they are. Grouping deletes, updates and inserts into phases is tempting, but it could change which number a new value receives: an insert takes the highest id plus one, so it matters whether the deletion of the highest one runs before or after it. Numbering is not what is wrong here. Two sessions computing the same next id at the same moment is likewise a separate matter that I leave alone.

For callers, the signatures stay the same and a save without conflict ends as before, with rows accepted and deleted ones dropped. What they can notice is the new exception when a modified value is missing, an altered id coming back to its stored number, and rows left as passed in after a failure. EnregistrerDataColonnesInventaireDechets delegates here and inherits all of it, so its comment mentions the exception. The screens that save these values probably already show errors from the save, since a refused statement raises one today, but that still has to be checked.

After a vanished value, pressing save again fails in the same way until the list is reloaded, and reloading discards the pending edits. That is a real cost, so the message gives the texts of the values concerned and asks for a reload; the user can at least note what to type again. The row states are intact as well, so a caller that wants to do better can take the rows from the exception and decide what to do with each one.

Tests should pin down both sides of the commit. With ids 0, 1 and 2 stored, two added rows must end as 3 and 4, Unchanged, and a second call must send nothing. If the second insert fails, both rows must remain Added with their initial ids. An id altered from 2 to 7 must read 2 after the save, with the new text stored. A modified value deleted beforehand must raise DBConcurrencyException, leave the other changes of the batch unsaved and keep the row Modified. Deleting an already deleted value must still succeed, and so must a table without id_column.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the reference data and the studies behind waste chronicles. Each method runs a
  * single SQL statement through the clsConnexion helpers, except EnregistrerValeursColonne, which
- * replays a DataTable's pending edits in one transaction. Some lookup loaders drop rows flagged
- * indisponible in SQL, while others return the flag for the caller. Studies are stored with two
+ * replays a DataTable's pending edits in one transaction, then aligns the table with the stored
+ * rows. Some lookup loaders drop rows flagged indisponible in SQL, while others return the flag
+ * for the caller. Studies are stored with two
  * byte-array payloads; the list query leaves these out and adds the state of the latest
  * historisation entry. Default rules are keyed by site rather than by id.
  */
@@ -90,17 +91,26 @@
 
         /// <summary>
         /// Delegates to EnregistrerValeursColonne with the table name fixed, so ids are numbered
-        /// per column as described there.
+        /// per column as described there. Nothing is saved, and DBConcurrencyException is raised,
+        /// when a modified value no longer exists in the database.
         /// </summary>
         public static void EnregistrerDataColonnesInventaireDechets(int va_I_IdColonne, DataTable va_I_Valeurs)
             => EnregistrerValeursColonne("data_colonne_inventaire_dechets", va_I_IdColonne, va_I_Valeurs);
 
         /// <summary>
         /// Enregistre les ajouts, modifications et suppressions des valeurs d'une colonne ; une valeur ajoutée reçoit l'id suivant
-        /// de sa colonne. La table est ensuite marquée comme enregistrée.
-        /// </summary>
+        /// de sa colonne. Après validation, la table reprend les ids enregistrés et est marquée comme enregistrée ; en cas d'échec,
+        /// elle reste telle que l'appelant l'a fournie.
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">Une valeur modifiée n'existe plus en base ; rien n'est enregistré.</exception>
         internal static void EnregistrerValeursColonne(string va_Table, int va_I_IdColonne, DataTable va_I_Valeurs)
         {
+            // Stored id of each added or modified row. A rollback does not undo changes made to a
+            // DataRow, so these ids are copied into the table only after commit.
+            Dictionary<DataRow, object> vl_IdsEnregistres = new Dictionary<DataRow, object>();
+            // Modified rows whose stored value has disappeared since the table was loaded.
+            List<DataRow> vl_Introuvables = new List<DataRow>();
+
             // All statements share one transaction. If one fails, none of the deletes, updates or
             // inserts remain.
             Transaction((c, t) =>
@@ -114,27 +124,75 @@
                     if (vl_Row.RowState == DataRowState.Deleted)
                         Commande(c, "DELETE FROM " + va_Table + " WHERE id_column = @col AND id = @id", new[] { P("@col", va_I_IdColonne), P("@id", vl_Row["id", DataRowVersion.Original]) }, t).ExecuteNonQuery();
                     else if (vl_Row.RowState == DataRowState.Modified)
-                        Commande(c, "UPDATE " + va_Table + " SET valeur = @valeur WHERE id_column = @col AND id = @id",
-                            new[] { P("@valeur", vl_Row["valeur"]), P("@col", va_I_IdColonne), P("@id", vl_Row["id", DataRowVersion.Original]) }, t).ExecuteNonQuery();
+                    {
+                        object vl_IdStocke = vl_Row["id", DataRowVersion.Original];
+                        int vl_NbLignes = Commande(c, "UPDATE " + va_Table + " SET valeur = @valeur WHERE id_column = @col AND id = @id",
+                            new[] { P("@valeur", vl_Row["valeur"]), P("@col", va_I_IdColonne), P("@id", vl_IdStocke) }, t).ExecuteNonQuery();
+                        // An update that finds nothing would lose the user's text. A delete that
+                        // finds nothing is accepted above, since the value is gone either way.
+                        if (vl_NbLignes == 0)
+                            vl_Introuvables.Add(vl_Row);
+                        // The id itself is never updated, so the stored one remains the right one.
+                        vl_IdsEnregistres[vl_Row] = vl_IdStocke;
+                    }
                     else if (vl_Row.RowState == DataRowState.Added)
                     {
                         // The next id is computed in SQL within the column. With ids 0, 1 and 2
                         // stored for column 4, a new value gets 3. A second added row in the same
                         // loop gets 4, because it sees the first insert. An empty column starts at
-                        // 0. RETURNING id writes that number back into the row.
-                        vl_Row["id"] = Commande(c, "INSERT INTO " + va_Table + " (id_column, id, valeur) " +
+                        // 0. RETURNING id gives that number, which the row receives after commit.
+                        vl_IdsEnregistres[vl_Row] = Commande(c, "INSERT INTO " + va_Table + " (id_column, id, valeur) " +
                             "SELECT @col, COALESCE(MAX(id) + 1, 0), @valeur FROM " + va_Table + " WHERE id_column = @col RETURNING id",
                             new[] { P("@col", va_I_IdColonne), P("@valeur", vl_Row["valeur"]) }, t).ExecuteScalar();
-                        // id_column is set only when the DataTable carries it, so tables loaded
-                        // without that column are still accepted.
-                        if (va_I_Valeurs.Columns.Contains("id_column"))
-                            vl_Row["id_column"] = va_I_IdColonne;
                     }
                 }
+
+                // Raised inside the transaction so that the other changes are undone too, and only
+                // once every row has been tried so that all the missing values are named together.
+                if (vl_Introuvables.Count > 0)
+                    throw new DBConcurrencyException(
+                        "Ces valeurs n'existent plus en base, rechargez la liste avant d'enregistrer : " +
+                        string.Join(", ", vl_Introuvables.Select(r => r["valeur"].ToString())),
+                        null, vl_Introuvables.ToArray());
             });
-            // Reached only after commit. The rows become Unchanged and deleted ones are removed
-            // from the table, so a second call sends nothing.
-            va_I_Valeurs.AcceptChanges();
+            // Reached only after commit.
+            AlignerSurBase(va_I_Valeurs, va_I_IdColonne, vl_IdsEnregistres);
+        }
+
+        /// <summary>
+        /// Copies the stored ids into the table and marks it as saved. The rows become Unchanged and
+        /// deleted ones are removed from the table, so a second save sends nothing.
+        /// </summary>
+        private static void AlignerSurBase(DataTable va_I_Valeurs, int va_I_IdColonne, Dictionary<DataRow, object> va_I_IdsEnregistres)
+        {
+            // id_column is set only when the DataTable carries it, so tables loaded without that
+            // column are still accepted.
+            bool vl_AvecIdColonne = va_I_Valeurs.Columns.Contains("id_column");
+
+            // Constraints are suspended meanwhile: a new id may equal the provisional id of a row
+            // that has not received its own yet. They are checked again on the final ids.
+            va_I_Valeurs.BeginLoadData();
+            try
+            {
+                foreach (KeyValuePair<DataRow, object> vl_Ligne in va_I_IdsEnregistres)
+                {
+                    EcrireSiDifferent(vl_Ligne.Key, "id", vl_Ligne.Value);
+                    if (vl_AvecIdColonne)
+                        EcrireSiDifferent(vl_Ligne.Key, "id_column", va_I_IdColonne);
+                }
+                va_I_Valeurs.AcceptChanges();
+            }
+            finally
+            {
+                va_I_Valeurs.EndLoadData();
+            }
+        }
+
+        /// <summary>Leaves a cell that already holds the value alone, so bound controls are not notified for nothing.</summary>
+        private static void EcrireSiDifferent(DataRow va_I_Row, string va_I_Colonne, object va_I_Valeur)
+        {
+            if (!object.Equals(va_I_Row[va_I_Colonne], va_I_Valeur))
+                va_I_Row[va_I_Colonne] = va_I_Valeur;
         }
 
         #region Règles de conditionnement
